The bubble rule tests can play several taps in a row, but they only learn what is left once the last tap has settled. A sequence whose first touch does too much and whose second does too little still ends on the right board and passes, and nothing shows which touch went wrong. Let a rule test check the board as loaded and after each settled tap, within a single run. Cover a blast losing its lives one by one, a frozen blast thawing before it pops, and glass that is touched before a token reaches it. Existing cases keep their results.

Play takes a set of bubbles and any number of taps, runs the engine after each tap until the tokens are gone, and only then builds the list called left. That list is created after the loop over the taps has closed, so every state the level passes through on the way is thrown away. For a case with one tap this loses nothing. For a case with two or more it hides the very thing a sequence is meant to prove, namely what each touch did.

The weakness is easiest to see with a blast of three lives touched three times. Today the only value that comes back is an empty list. That is also what comes back if the first touch removes all three lives, because a tap on a cell where FindAtColRow finds nothing is quietly skipped and the engine simply runs on. The only way to tell the two apart at present is to call Play again with fewer taps. Such calls are separate levels loaded from scratch, so they describe the sequence only indirectly.

I want the intermediate boards to come out of the same run. The natural shape is a helper that does all the work Play does now and returns one board per settled tap, preceded by the board as it stands after the level is loaded and the engine is initialised. PlayByTap does that, and Play becomes a thin call that hands back the last board. Play keeps its signature and its return type, so cases that only care about the end stay as they are.

The code suggests two other ways. One is a callback parameter on Play that is invoked after each tap, but Play ends in a params array, so an extra argument would have to sit in front of the taps and would read badly next to the tuples. The other is a field on the test class that Play fills as it goes. That works, but it leaves a test depending on state from whichever call came last, and a plain return value is clearer.

Reading the board has to move into a method of its own, since it now happens in two places. BubblesLeft keeps the same format and the same sort, and it builds a new list on every call. That matters: if one list were shared and refilled, all the recorded boards would end up equal to the last one. Reading between taps should not disturb the play, because it only looks at type, life, state and coordinates. It also happens when the settling loop has ended, which is the same moment at which the final board is read now.

The starting board needs care for the case with no taps at all. Play accepts an empty tap list, and today it then returns the loaded bubbles without a single Actualize. Recording the board straight after Init keeps that true: with no taps there is exactly one board, and the last one is also the first. It also means that index n is the board after tap n, which makes the assertions easy to read.

With the new helper the three-life blast gives four boards: "Blast 3 None 2,2", "Blast 2 None 2,2", "Blast 1 None 2,2" and an empty one. A frozen blast of one life at the same cell, touched twice, gives "Blast 1 Frozen 2,2", then "Blast 1 None 2,2", then nothing. Through Play both sequences still return only the empty list. A touch that popped the frozen blast outright would now fail on the middle board, where the end result alone would not notice.

The new test should pin those two sequences and the number of boards, so that a missing starting board or a skipped tap is caught as well. I also want glass in it, touched first and then reached by a token from a blast at 2,4. After the first tap both bubbles should still be there, and after the second only the glass should remain with its one life. The glass expectation rests on engine rules outside this helper, so it is the one to check first when the test is run.

@@ -162,9 +162,16 @@
         return new DBubble(col, row, life, type, state);
     }
 
+    // Plays the taps as PlayByTap does and gives back only what is left after the last one.
+    List<string> Play(DBubble[] bubbles, params (int col, int row)[] taps)
+    {
+        List<List<string>> boards = PlayByTap(bubbles, taps);
+        return boards[boards.Count - 1];
+    }
+
     // Loads a 5x5 level, touches the given cells in turn (each once the tokens have settled) and
-    // gives back what is left, one "Type life state col,row" a bubble, sorted.
-    List<string> Play(DBubble[] bubbles, params (int col, int row)[] taps)
+    // gives back every board on the way: the loaded one at 0, then the one after tap n at n.
+    List<List<string>> PlayByTap(DBubble[] bubbles, params (int col, int row)[] taps)
     {
         // MaxTouches is the number of taps, so the level allows exactly the touches that are
         // played.
@@ -175,6 +182,8 @@
         // The engine is initialised after LoadCustomLevel, so it starts from the bubbles just
         // loaded.
         MonoSingleton<GameEngine>.instance.Init(_level);
+        // The loaded board comes first, so a play without taps still has one board to give back.
+        List<List<string>> boards = new List<List<string>> { BubblesLeft() };
         foreach ((int col, int row) in taps)
         {
             // A tap on an empty or unhittable cell touches nothing, but the engine loop below
@@ -187,7 +196,15 @@
             // so a token that never settles cannot hang the test.
             for (int step = 0; step < 100000 && (step == 0 || MonoSingleton<TokenArray>.instance.Count > 0); step++)
                 MonoSingleton<GameEngine>.instance.Actualize();
-        }
+            boards.Add(BubblesLeft());
+        }
+        return boards;
+    }
+
+    // Gives back the bubbles now in the level, one "Type life state col,row" a bubble, sorted. The
+    // list is new on each call, so a board taken earlier does not change as the play goes on.
+    List<string> BubblesLeft()
+    {
         List<string> left = new List<string>();
         // Each bubble left becomes "Type life state col,row", for example "Blast 1 None 2,2". The
         // list is sorted so that the order of bubbles in the state does not matter.
@@ -267,6 +284,27 @@
     }
 
     [Fact]
+    public void EachTouchOfASequenceLeavesItsOwnBoard()
+    {
+        // Each touch takes a single life, and only the third one pops the blast.
+        List<List<string>> boards = PlayByTap(new[] { B(2, 2, 3) }, (2, 2), (2, 2), (2, 2));
+        Assert.Equal(4, boards.Count);
+        Assert.Equal(new[] { "Blast 3 None 2,2" }, boards[0]);
+        Assert.Equal(new[] { "Blast 2 None 2,2" }, boards[1]);
+        Assert.Equal(new[] { "Blast 1 None 2,2" }, boards[2]);
+        Assert.Empty(boards[3]);
+        // The thaw and the pop are two touches of the same frozen blast.
+        boards = PlayByTap(new[] { B(2, 2, 1, EBubbleType.Blast, EBubbleStateType.Frozen) }, (2, 2), (2, 2));
+        Assert.Equal(new[] { "Blast 1 Frozen 2,2" }, boards[0]);
+        Assert.Equal(new[] { "Blast 1 None 2,2" }, boards[1]);
+        Assert.Empty(boards[2]);
+        // A touch on fresh glass changes nothing, and the token of the second tap leaves it its life.
+        boards = PlayByTap(new[] { B(2, 2, 1, EBubbleType.Glass), B(2, 4, 1) }, (2, 2), (2, 4));
+        Assert.Equal(new[] { "Blast 1 None 2,4", "Glass 1 None 2,2" }, boards[1]);
+        Assert.Equal(new[] { "Glass 1 None 2,2" }, boards[2]);
+    }
+
+    [Fact]
     public void PositioningWeighsTheCellsOfABoardOneCellWide()
     {
         DLevel column = new DLevel { Width = 1, Height = 3 };
